The current output screen reads the device once when it opens and after that only when someone presses refresh, so a technician watching the loop current has to keep clicking. Let the code that hosts ReadCurrentOutput ask for repeated reads through a whole-number AutoRefreshSeconds property. Zero, the default, keeps today's behaviour; negative or unusably large values are rejected with ArgumentOutOfRangeException. Automatic reads must never pile up on a read in progress, must pause while the screen is hidden, its refresh button is disabled or the device is not online, and must end when the screen is uninitialized.

The screen has two ways to read the device today. Init starts a first read on a background thread as soon as the screen initializes, and button_refresh_Click starts another thread on each click. Nothing else begins a read, so the date and time boxes show the moment the read from the last click, or from opening, finished, and the value goes stale from then on. For a screen whose whole purpose is to show a live current, that is an awkward gap.

I want the repetition to be opt-in. Each read sends cmd_2 through the parent, and a device link may well be slow or shared with other work, so polling by default would change the traffic for everyone. The menu code creates the screen with its parameterless constructor and calls Init with itself and a title, and that has to go on working exactly as it does. A property that defaults to zero does this: the constructor and Init keep their signatures, and a host that never touches the property never gets a running timer.

A checkbox on the panel would be more visible to the user, but the texts on this screen probably all come from string keys, and a new caption would need a key that lives in another file. A property keeps the work here and leaves the host free to add a control later.

For the clock I choose the Windows Forms timer over a sleeping loop on a worker thread. Its tick arrives on the window's thread, so the handler can look at Visible and at the button without any Invoke, and stopping it is a single call. Both System.Threading and System.Windows.Forms have a Timer class and the file uses both namespaces, so the type has to be written in full. Building it on a components container means the control's normal disposal of components probably releases it too; the field is there already but the constructor has never filled it.

The tick must not queue a second command behind a slow one. SendCommand disables the button, sends the command, records the time and then re-enables the button, so a disabled button already means that a read is under way or that the screen is switched off. I check that together with IsCommandRunning, which SetFlag can also raise from outside; a command marked that way therefore holds back automatic reads as well. A skipped tick is simply dropped, and the next one tries again.

The button alone is not enough to tell whether the device is there. The description at the top of the file says SendCommand re-enables the button after a read and puts no condition on it, so the first read made while offline probably leaves it enabled. Polling on that basis would keep sending to a device that is not connected. The tick therefore also asks for DTMState to be Online. Visible is in the same test because nobody benefits from reads for a screen that is not on display.

Lifetime needs its own flag. The host may set the property before Init, when there is no parent to send through, or after UnInit, when the screen is on its way out, and _Parent being set does not separate the second case from normal use. With a flag that Init raises and UnInit lowers, the stored number survives but the timer runs only between the two calls. UnInit stops the timer before it starts its thread, so no new tick follows the one that is stopping a command.

Take a host that sets the property to 5 while each read takes about seven seconds. The first tick comes five seconds after Init and, if the opening read is still running, does nothing. The tick at ten seconds starts a read, the one at fifteen finds the button disabled and is dropped, and the one at twenty starts the next. With the property left at 0, the timer is stopped and only the opening read and clicks reach the device, as now.

The bounds follow from the timer. Its interval is an int in milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. A value of 2147484 would overflow when multiplied, and -1 has no meaning, so both throw and leave the earlier setting alone. The check comes before the assignment for that reason.

Tests should pin down that a fresh screen reports 0, that -1 and 2147484 throw while 2147483 is accepted, and that setting a value before Init does not start anything until Init runs. With a parent stand-in that counts commands, they should also show that no further command is sent after UnInit, while offline, or while IsCommandRunning is raised. One narrow window remains: a click just before a tick can start its thread before the button is disabled. Two quick clicks have the same window today, so I leave it as it is.

@@ -4,8 +4,9 @@
  * callbacks, styles the button, enables the controls by the online state, and starts a background
  * thread that runs SendCommand. SendCommand disables the button on the window's thread, sends
  * "cmd_2" through the parent, records the date and time, then re-enables the button. The refresh
- * button starts the same thread path. UnInit starts a thread that stops a command still in
- * progress, and UnRegisterCallBacks detaches the value box.
+ * button starts the same thread path, and so does a timer while AutoRefreshSeconds is above zero.
+ * UnInit stops that timer and starts a thread that stops a command still in progress, and
+ * UnRegisterCallBacks detaches the value box.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private string _ScreenTitle = String.Empty;
+        private int _AutoRefreshSeconds = 0;
+        /// <summary>
+        /// True from Init until UnInit. The refresh timer runs only in between.
+        /// </summary>
+        private bool _AutoRefreshAllowed = false;
+        private System.Windows.Forms.Timer _RefreshTimer;
         private System.Windows.Forms.TextBox textBox_LastReadDate;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label2;
@@ -59,6 +66,10 @@
             // help-keyword step.
             UpdateDisplayText();
             UpdateFonts();
+            // Owned by components, so Dispose releases the timer with them.
+            components = new System.ComponentModel.Container();
+            _RefreshTimer = new System.Windows.Forms.Timer(components);
+            _RefreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
             IsCommandRunning = false;
         }
 
@@ -148,6 +159,9 @@
         {
             if (_Parent != null)
             {
+                _AutoRefreshAllowed = false;
+                ApplyAutoRefresh();
+
                 // The thread is added to the shared list before it starts, the same pattern Init
                 // and the refresh click use.
                 System.Threading.Thread nt_HartCommand =
@@ -338,6 +352,9 @@
 
             _Parent.SetHelpKeyword(this, GlobalHashTable.GetString("MT_Show_output_1"));
 
+            _AutoRefreshAllowed = true;
+            ApplyAutoRefresh();
+
             // The first read starts as soon as the screen initializes. It runs on a background
             // thread, so Init returns without waiting for the device.
             Thread nt_HartCommand =
@@ -362,10 +379,52 @@
         }
 
         /// <summary>
-        /// Each click starts a new thread. The button is disabled only once SendCommand's first
+        /// Seconds between automatic reads, or 0 for none. Set it on the window's thread; a value
+        /// set before Init takes effect when Init runs.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshSeconds
+        {
+            get { return _AutoRefreshSeconds; }
+            set
+            {
+                // The timer interval is an int in milliseconds, which sets the upper limit.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                _AutoRefreshSeconds = value;
+                ApplyAutoRefresh();
+            }
+        }
+
+        private void ApplyAutoRefresh()
+        {
+            _RefreshTimer.Stop();
+            if (_AutoRefreshAllowed && _AutoRefreshSeconds > 0)
+            {
+                _RefreshTimer.Interval = _AutoRefreshSeconds * 1000;
+                _RefreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The button is off while a read is in progress; such a tick is dropped, not queued.
+            if (IsCommandRunning || !Visible || !button_refresh.Enabled) return;
+            // SendCommand enables the button again even when offline, so the state is checked too.
+            if (_Parent.MainDTMObject.GlobalData.DTMState != DTMGlobalData.evviraState.Online) return;
+            StartRead();
+        }
+
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            StartRead();
+        }
+
+        /// <summary>
+        /// Each call starts a new thread. The button is disabled only once SendCommand's first
         /// Invoke runs on the window's thread.
         /// </summary>
-        private void button_refresh_Click(object sender, EventArgs e)
+        private void StartRead()
         {
             System.Threading.Thread nt_HartCommand =
             new System.Threading.Thread(
